Bugs published to Team Foundation Server always land in the project's default area and iteration, because the field list never offers either one. Teams that triage by area have to move each bug by hand afterwards. When a project has a Bug type, let the user pick the area path and the iteration path from those defined in that project, on the submission screen and after the project's other bug fields. Whatever a new bug would get by default should be preselected, so that people who leave both alone see no difference. The existing fields, their order and their numbering must stay as they are.

The adapter describes each project's Bug type as a list of UI fields, and two names are deliberately held back from that list: AreaFieldName and IterationFieldName both sit in FieldsToExclude. The comment on that property says what follows from it: the names are kept out of the UI. A user therefore has no way to say where in the project a bug belongs, and the work item takes whatever area and iteration the server assigns to a new one.

The publishing side is already prepared for the choice. The same comment records that Publish does not consult the exclusion list, so a value submitted under one of these names is written if the work item has that field. What is missing is only the offer. If I produce fields under exactly those two names, the submitted values should travel through the existing loop without any change to Publish.

The obvious shortcut is to take the two names out of FieldsToExclude and let the generated-field loop pick them up. I don't want that. The loop fills AcceptedValues from a definition's AllowedValues, and paths probably do not come back that way, because they live in the project's node trees and not in a list rule. The result would most likely be a free text box in which the user has to type a path correctly. It would also put the two fields wherever the type definition places them and shift the numbers of the fields behind them.

So the names stay in the exclusion list, which keeps the loop from producing a second copy, and the drop-downs are built separately from project.AreaRootNodes and project.IterationRootNodes. Both belong to the work item tracking client that the adapter already uses. The node types get aliases next to the ones for Field and Attachment, since short names such as Node could easily collide among this many imported namespaces.

The root nodes of a project are probably its top-level areas or iterations and do not include the project itself. The project root is a legal path too, and it is usually the default, so CreatePathField puts project.Name first and then lets AddPathValues walk the tree. The walk adds a node before its children, which keeps every parent directly ahead of its own subtree. Whether the root really is absent from those collections is worth checking against a live server, because otherwise it would show up twice.

For the accepted values I use the full path as both id and label. The allowed values of the generated fields are handled the same way, with one string serving as both, so whatever the user picks is the very text that goes into the work item. A label holding only the last segment would look tidier, but two areas may each have a child with the same name and the user could not tell them apart.

The default needs some care. The only drop-down type I can see in use is DropDownWithMandatoryValue, so these fields will always submit something once the UI shows them. Preselecting the project root would be right for most projects, yet a process template may give new bugs a different area, and then an untouched drop-down would quietly override it. Instead I create a Bug with NewWorkItem, never save it, and read its two path fields. That is the most direct statement of what a new bug gets.

CreatePathField then looks for that default among the accepted values, ignoring case, and selects the id as the tree spells it. If the default is null or is not in the tree, the project root is selected. I compare the ids as strings instead of searching for an AcceptedValue object, so the fallback is a plain null-coalescing step and depends on nothing about that type beyond its Id.

Take a project named Shop with an area Web that has a child Cart, and suppose its generated bug fields are numbered 3 to 9. Today asking for the dependants of "Project" with that project's id returns those seven fields and nothing about areas. With the change it returns nine: the same seven, then Area Path with order 10 and Iteration Path with order 11. Area Path accepts "Shop", "Shop\Web" and "Shop\Web\Cart" in that order, and if a new bug defaults to "Shop", that is the value selected.

If the template sends new bugs to the Web area and the unsaved item reports "shop\web", the match ignores case and the selected id becomes "Shop\Web". If the item reports no path at all, the selection falls back to "Shop". In each case an untouched drop-down submits the default the server would have used, or the project root when there is no usable default to copy.

Both fields set ShowInSubmissionScreen to true. Where a bug belongs is a decision about that particular bug, so hiding the choice away from the submission step would defeat the purpose. The generated fields get that flag only if NonEditableFields lists them, and I leave that list alone, since it is applied inside the loop that never sees these two names. Its comment claims that every other bug field gets false, which stops being true, so it has to name the exception.

Before creating each drop-down I ask the unsaved bug whether it has the field. On a server whose field names are localised the English names may be absent, and Publish would then ignore the submitted value. A picker that has no effect is worse than none, so in that case it is simply not offered. The area field takes its number with a post-increment inside that check, so a missing area leaves no gap before the iteration.

There is some cost. Every project with a Bug type now creates one extra in-memory work item and walks two trees during a refresh, which probably matters only on servers with many projects or very deep iteration trees. Another limit is that the choices are as old as the last refresh: a path deleted in the meantime should fail validation when the bug is saved. That seems the right outcome, and I would not silently replace the user's choice.

A test should pin down that the generated fields keep their order and numbers, that the two path fields follow them with the project's id as ParentFieldValue, and that the project root comes first in the accepted values. It should also cover a nested tree, a default that differs only in case, a default missing from the tree, and a Bug type without one of the two fields. The server types are awkward to fake, so CreatePathField takes the root path and the default path as plain strings, which leaves only the node collection to provide.

@@ -1,7 +1,8 @@
 /*
  * Connects to a TFS configuration server with the user's URL and credentials, walks its project
  * collections and team projects, and exposes the fields of each project's Bug work item type as a
- * three-level tree of UI fields (collection, project, bug fields) linked through ParentFieldName
+ * three-level tree of UI fields (collection, project, bug fields, the last including drop-downs
+ * for the project's area and iteration paths) linked through ParentFieldName
  * and ParentFieldValue. GetIndependentFields rebuilds that tree into _independentFields on every
  * call, and GetDependentFields only filters the cached list, so its answers reflect the last
  * GetIndependentFields call. Publish reconnects, finds the chosen collection and project by
@@ -36,6 +37,8 @@
 using Attachment = solreVan.Publishing.Contracts.Adapter.Attachment;
 using WorkItemField = Microsoft.TeamFoundation.WorkItemTracking.Client.Field;
 using WorkItemAttachment = Microsoft.TeamFoundation.WorkItemTracking.Client.Attachment;
+using WorkItemNode = Microsoft.TeamFoundation.WorkItemTracking.Client.Node;
+using WorkItemNodeCollection = Microsoft.TeamFoundation.WorkItemTracking.Client.NodeCollection;
 
 namespace solreVan.Publishing.Tfs {
     /// <summary>
@@ -82,9 +85,11 @@
         private const string BugWorkItemTypeName = "Bug";
 
         /// <summary>
-        /// Fields listed here are kept out of the UI list; unlike FieldsToHide, Publish does not
-        /// consult this list, so a value submitted under one of these names is still written if the
-        /// work item has that field.
+        /// Fields listed here are not generated from the Bug type's field definitions, which keeps
+        /// them out of the UI list; the area and iteration paths are the exception, because
+        /// GetIndependentFields offers them through CreatePathField instead. Unlike FieldsToHide,
+        /// Publish does not consult this list, so a value submitted under one of these names is
+        /// still written if the work item has that field; the two path drop-downs rely on that.
         /// </summary>
         protected override string[] FieldsToExclude {
             get {
@@ -93,6 +98,8 @@
                     "Changed Date",
                     "Created By",
                     "Created Date",
+                    // Area and iteration get drop-downs built from the project's node trees, so
+                    // they must stay listed here to avoid a second, generated field.
                     AreaFieldName,
                     CommentsFieldName,
                     "Discussion",
@@ -135,8 +142,9 @@
         }
 
         /// <summary>
-        /// A generated bug field gets ShowInSubmissionScreen set to true only if its name appears
-        /// here; every other bug field gets false.
+        /// A bug field generated from a field definition gets ShowInSubmissionScreen set to true
+        /// only if its name appears here; every other generated field gets false. The area and
+        /// iteration drop-downs do not consult this list and are always shown.
         /// </summary>
         protected override string[] NonEditableFields {
             get {
@@ -341,6 +349,29 @@
                                 }
                                 this._independentFields.Add(field);
                             }
+
+                            // The path drop-downs come after the generated fields. This Bug is
+                            // never saved; it only shows which paths a new Bug gets by default.
+                            // Those are preselected, so leaving both drop-downs alone does not
+                            // move the bug anywhere else.
+                            WorkItem newBug = bugType.NewWorkItem();
+                            string projectId = projectNode.Resource.Properties[CatalogResourcePropertyNames.InstanceId];
+
+                            // Publish ignores names the work item does not have, so a drop-down is
+                            // offered only for a field that exists.
+                            if (newBug.Fields.Contains(AreaFieldName)) {
+                                this._independentFields.Add(CreatePathField(
+                                    AreaFieldName, projectId, displayOrder++,
+                                    project.Name, project.AreaRootNodes,
+                                    newBug.Fields[AreaFieldName].Value as string));
+                            }
+
+                            if (newBug.Fields.Contains(IterationFieldName)) {
+                                this._independentFields.Add(CreatePathField(
+                                    IterationFieldName, projectId, displayOrder,
+                                    project.Name, project.IterationRootNodes,
+                                    newBug.Fields[IterationFieldName].Value as string));
+                            }
                         }
                     }
 
@@ -379,7 +410,8 @@
             //Nothing to do.
             if (this._independentFields == null) {
                 // The filter below matches parent name and value exactly: the name "Project" with
-                // a project's instance id returns that project's bug fields, and
+                // a project's instance id returns that project's bug fields, followed by its area
+                // and iteration drop-downs, and
                 // "ProjectCollection" with a collection id returns its Project drop-down.
                 return null;
             }
@@ -718,6 +750,69 @@
         private static bool IsNotInlineAttachment(Attachment attachment) {
             return !attachment.AttachAsLink;
         }
+
+        /// <summary>
+        /// Creates a drop-down that offers every area or iteration path of a project.
+        /// </summary>
+        /// <param name="fieldName">Name of the work item field that receives the chosen path.</param>
+        /// <param name="projectId">Catalog instance id of the project that owns the paths.</param>
+        /// <param name="displayOrder">Position of the field on the UI.</param>
+        /// <param name="rootPath">Path of the project itself, offered as the first value.</param>
+        /// <param name="rootNodes">Top-level nodes of the area or iteration tree.</param>
+        /// <param name="defaultPath">Path a new work item gets by default; can be null.</param>
+        /// <returns>A populated <see cref="Field"/> that depends on the project.</returns>
+        private static Field CreatePathField(string fieldName, string projectId, int displayOrder,
+            string rootPath, WorkItemNodeCollection rootNodes, string defaultPath) {
+            Field pathField = new Field {
+                Name = fieldName,
+                DisplayName = fieldName,
+                DisplayOrder = displayOrder,
+                ParentFieldName = ProjectFieldName,
+                ParentFieldValue = projectId,
+                IsFoundationField = false,
+                FieldType = FieldType.DropDownWithMandatoryValue,
+                ShowInSubmissionScreen = true
+            };
+
+            // The project root is a valid path too, but it is not one of the tree's nodes.
+            pathField.AcceptedValues.Add(new AcceptedValue {
+                Id = rootPath,
+                Value = rootPath
+            });
+
+            AddPathValues(pathField, rootNodes);
+
+            // The default is matched ignoring case, and the spelling used by the tree is kept; a
+            // default that is missing from the tree falls back to the project root.
+            string selectedPath = pathField.AcceptedValues
+                .Select(acceptedValue => acceptedValue.Id)
+                .FirstOrDefault(path => string.Equals(path, defaultPath, StringComparison.OrdinalIgnoreCase));
+
+            pathField.Value = pathField.DefaultValue = selectedPath ?? rootPath;
+
+            return pathField;
+        }
+
+        /// <summary>
+        /// Adds the full path of each node to the accepted values of the field, every parent
+        /// directly ahead of its own children.
+        /// </summary>
+        /// <param name="pathField">The field that receives the values.</param>
+        /// <param name="nodes">Nodes of one level of the area or iteration tree.</param>
+        private static void AddPathValues(Field pathField, WorkItemNodeCollection nodes) {
+            foreach (WorkItemNode node in nodes) {
+                // The full path serves as id and label, because Publish writes the id back as is
+                // and the last segment alone can occur in several branches.
+                pathField.AcceptedValues.Add(new AcceptedValue {
+                    Id = node.Path,
+                    Value = node.Path
+                });
+
+                if (node.HasChildNodes) {
+                    AddPathValues(pathField, node.ChildNodes);
+                }
+            }
+        }
         #endregion
     }
 }
